Holding the plus or minus quantity button in the shop starts repeating after a fixed one second and then changes the quantity on every physics step. That is far too quick to stop on a chosen number, and the speed also depends on the project's fixed timestep. The delay before repeating and the pace of the repeats should be adjustable per shop in the inspector. The current defaults must behave exactly as they do today, so existing scenes and tests keep their behaviour. The upper limit of 99 and the lower limit of 1 stay as they are.

Today a long press works through two flags, AddPressed and MinPressed. The onPress listeners set them, and the VIP guard keeps them false while the VIP card is shown. FixedUpdate adds Time.fixedDeltaTime to AddPressedTime or MinPressedTime while the flag is set. Once that time is over 1f, every further physics step parses ItemNum, moves it by one inside 1 to 99 and rewrites CostNum as quantity times NowPerPrice. Releasing the button sets the timer back to 0.

The trouble is the rate. Once the hold passes a second, the quantity changes on every FixedUpdate. At Unity's usual fixed step of 0.02 seconds that is fifty changes a second. A player who wants, say, 12 potions cannot let go at the right moment. The number jumps from the teens to 99 in under two seconds. The pace is also tied to Time.fixedDeltaTime, which has nothing to do with the shop. The one second delay is a literal in the comparison, so nobody can tune it per scene without editing code.

What I want is two serialized settings on the component: a hold delay and a repeat interval. I will make them public fields because that is how this class already exposes things to the inspector. All its widgets and buttons are public fields. The delay takes the place of the 1f literal. The interval sets how much time passes between repeated steps once the delay is over.

Defaults matter most here. Existing scenes and the tests build the component with Add<ShopBuy>, and they should see no difference. So the delay defaults to 1f and keeps the strict greater-than comparison. The interval defaults to 0, and I make sure an interval of 0 gives exactly one step per physics step from the first step past the delay, as now. Designers can then choose a value like 0.1 in the inspector where they want a calmer repeat.

For the timing I add one countdown timer per button, AddRepeatTime and MinRepeatTime. These sit beside the existing pressed timers. While the hold is past the delay, the countdown drops by the fixed delta each step. When it reaches zero or below, one step happens and the interval is added back to the countdown. Adding it back instead of overwriting it carries the leftover fraction forward. So an interval that is not a whole multiple of the physics step still averages out close to the requested rate. The countdown starts at 0, so the first step comes on the same physics step that first passes the delay, just as the current code does.

I also thought about comparing elapsed hold time against multiples of the interval. That is harder to read. It would also need a special case for an interval of 0, because of division or modulo by zero. The countdown handles 0 on its own. Each step subtracts the fixed delta, adds nothing back, and stays at or below zero, so a step fires every tick. I also thought about moving the repeat into Update with Time.deltaTime. That would change which loop drives the hold and could alter timing in existing scenes, so I stay in FixedUpdate.

Both the click handlers and FixedUpdate repeat the same parse, bounds check, write of ItemNum and recompute of CostNum. The bounds are one and ninety-nine. The add and minus versions differ only in direction, and FixedUpdate copies them again. With the repeat logic growing, I pull this into a private helper, StepNum, that takes a delta of plus or minus one. It writes both labels only when the new quantity stays within 1 to 99. For deltas of one this matches the present checks exactly: CurrentNum + 1 <= 99 and CurrentNum - 1 >= 1. MinusNumClick and AddNumClick keep their VIP guard and call the helper. Their doc comments stay true, because the cap, the floor and the cost formula are the same.

Release handling has to reset the new countdown too. Otherwise a second hold could fire its first repeat early or late, depending on what the last hold left behind. The else branches that already zero AddPressedTime and MinPressedTime will also zero the matching repeat timer. The comment on the hold flags says the paired timers reset once the flag is false. I extend it to cover the repeat timers, so it stays accurate.

The doc comment on FixedUpdate now says the quantity moves on every step after more than 1 second. That is no longer the whole truth. I rewrite it to describe the delay setting, the first step as the delay passes, the repeats at the interval with at most one per physics step, and the reset on release. The Start comment that says FixedUpdate turns a long hold into repeated steps is still correct, so it stays.

Take an example at a fixed step of 0.02 seconds, a potion at 30 diamonds per unit, and ItemNum at "1". Under the current lines, holding plus does nothing for about fifty steps. Then ItemNum goes 2, 3, 4 on successive steps, and CostNum goes 60, 90, 120. It reaches 99 and 2970 about two seconds after the delay. With the defaults of 1 and 0 the new lines give the same sequence on the same steps. With HoldRepeatInterval set to 0.1, ItemNum becomes 2 on that same first step past the delay. After that it changes roughly every fifth step, so about ten times a second. The climb to 99 then takes close to ten seconds, and stopping at 12 becomes realistic.

A second example covers the minus side at the floor. With ItemNum at "1" and the minus button held past the delay, StepNum(-1) sees a new value of 0. It leaves both labels alone, as the present check does. The countdown keeps cycling, but nothing visible happens until the button is released and the timers are zeroed.

Odd inspector values should not break anything. A negative interval makes the countdown sink further with each step, so it behaves like 0, one step per tick. A zero or negative delay means the strict comparison passes on the first tick of the hold, so repeating starts at once. Neither case can leave the 1 to 99 range or affect NowPerPrice. The VIP card is still safe, because its press flags never get set. The equipment items hide the quantity buttons, so they cannot be held. The onClick that NGUI sends on release still adds its own single step after a hold, as it does today. I am not changing that here.

Tests should pin down three things. With the defaults, repeated FixedUpdate calls after a hold give the same ItemNum and CostNum as the present code. A non-zero interval yields fewer steps over the same simulated time, and the first step still lands right after the delay. Releasing resets both timers, so a fresh hold waits the full delay again. The tests should also check that holding at 99 or at 1 leaves both labels unchanged. They probably drive FixedUpdate directly on the component built by the shop helper, and set the two public fields before simulating.

@@ -50,13 +50,26 @@
     /// </summary>
     private int NowPerPrice;
     /// <summary>
-    /// Hold flags set by the onPress listeners. The paired timers are advanced in FixedUpdate and
-    /// reset to 0 once the flag is false.
+    /// Hold flags set by the onPress listeners. The paired hold and repeat timers are advanced in
+    /// FixedUpdate and reset to 0 once the flag is false.
     /// </summary>
     private bool MinPressed;
     private bool AddPressed;
     private float AddPressedTime;
     private float MinPressedTime;
+    private float AddRepeatTime;
+    private float MinRepeatTime;
+    /// <summary>
+    /// Seconds a quantity button must be held before it starts repeating. The hold time has to
+    /// pass this value strictly, as it always has for the 1 second default.
+    /// </summary>
+    public float HoldDelay = 1f;
+    /// <summary>
+    /// Seconds between repeated steps once HoldDelay has passed. At 0 the quantity moves on every
+    /// physics step; a value of 0.1 gives about ten steps a second. No value can give more than one
+    /// step per physics step.
+    /// </summary>
+    public float HoldRepeatInterval = 0f;
 
     public GameObject BuyPanel;
     void Start()
@@ -290,13 +303,7 @@
     {
         if (this.ItemIcon.spriteName != "VIP卡")
         {
-            int CurrentNum = int.Parse(this.ItemNum.text);
-            if (CurrentNum - 1 >= 1)
-            {
-                CurrentNum--;
-                this.ItemNum.text = CurrentNum.ToString();
-                this.CostNum.text = (CurrentNum * this.NowPerPrice).ToString();
-            }
+            this.StepNum(-1);
         }
     }
     /// <summary>
@@ -307,13 +314,22 @@
     {
         if (this.ItemIcon.spriteName != "VIP卡")
         {
-            int CurrentNum = int.Parse(this.ItemNum.text);
-            if (CurrentNum + 1 <= 99)
-            {
-                CurrentNum++;
-                this.ItemNum.text = CurrentNum.ToString();
-                this.CostNum.text = (CurrentNum * this.NowPerPrice).ToString();
-            }
+            this.StepNum(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the quantity by delta and recomputes cost from NowPerPrice. A step that would leave
+    /// the range 1 to 99 changes neither label. Shared by the clicks and the hold repeat.
+    /// </summary>
+    void StepNum(int delta)
+    {
+        int CurrentNum = int.Parse(this.ItemNum.text);
+        int NewNum = CurrentNum + delta;
+        if (NewNum >= 1 && NewNum <= 99)
+        {
+            this.ItemNum.text = NewNum.ToString();
+            this.CostNum.text = (NewNum * this.NowPerPrice).ToString();
         }
     }
 
@@ -491,9 +507,10 @@
     }
 
     /// <summary>
-    /// Runs once per physics step. After a quantity button has been held for more than 1 second,
-    /// the quantity moves by one on every step until it reaches 1 or 99. Releasing resets the
-    /// timer, so the next hold waits a full second again.
+    /// Runs once per physics step. After a quantity button has been held for longer than
+    /// HoldDelay, the quantity moves by one at once and then again each time HoldRepeatInterval
+    /// has passed, never more than once per step, until it reaches 1 or 99. Releasing resets both
+    /// timers, so the next hold waits the full delay again.
     /// </summary>
     void FixedUpdate()
     {
@@ -502,39 +519,41 @@
         {
 
             this.AddPressedTime += Time.fixedDeltaTime;
-            if (this.AddPressedTime > 1f)
+            if (this.AddPressedTime > this.HoldDelay)
             {
-                int CurrentNum = int.Parse(this.ItemNum.text);
-                if (CurrentNum + 1 <= 99)
+                // The repeat timer counts down; carrying the remainder keeps the average rate
+                // close to the interval even when it is not a multiple of the physics step.
+                this.AddRepeatTime -= Time.fixedDeltaTime;
+                if (this.AddRepeatTime <= 0f)
                 {
-                    CurrentNum++;
-                    this.ItemNum.text = CurrentNum.ToString();
-                    this.CostNum.text = (CurrentNum * this.NowPerPrice).ToString();
+                    this.AddRepeatTime += this.HoldRepeatInterval;
+                    this.StepNum(1);
                 }
             }
         }
         else
         {
             this.AddPressedTime = 0;
+            this.AddRepeatTime = 0;
         }
 
         if (this.MinPressed == true)
         {
             this.MinPressedTime += Time.fixedDeltaTime;
-            if (this.MinPressedTime > 1f)
+            if (this.MinPressedTime > this.HoldDelay)
             {
-                int CurrentNum = int.Parse(this.ItemNum.text);
-                if (CurrentNum - 1 >= 1)
+                this.MinRepeatTime -= Time.fixedDeltaTime;
+                if (this.MinRepeatTime <= 0f)
                 {
-                    CurrentNum--;
-                    this.ItemNum.text = CurrentNum.ToString();
-                    this.CostNum.text = (CurrentNum * this.NowPerPrice).ToString();
+                    this.MinRepeatTime += this.HoldRepeatInterval;
+                    this.StepNum(-1);
                 }
             }
         }
         else
         {
             this.MinPressedTime = 0;
+            this.MinRepeatTime = 0;
         }
     }
 
